Check_PackageOccupation_Allowed always answers for today, because it takes the quote date from the clock. A caller working on a quote dated earlier or later cannot ask whether the package is allowed on that date, and may get an answer that does not fit the quote. Let callers supply the date through an optional QuoteDate input, a number in yyyymmdd form, that applies to the package group lookup as well as the query. When no date is given, or it is 0, the rule must keep using the current date, so existing callers see no difference.

Execute fills Q_QuoteDate from DateTime.Now every time, packing year, month and day into a single number. The comment beside that code admits that there is no input for the date, unlike the other rules. So the answer is tied to the day the rule happens to run, not to the day the quote is for, and a caller that knows the quote date has no proper way to pass it on.

The date matters twice. Q_QuoteDate is handed to GetPackageGroupCode as its QuoteDate, and the existing comment says the group code depends on both the date and the package code. The same field belongs to the shared query values, so it probably also travels with query 351 once the structure is populated. A wrong date can therefore pick a different group and put the question for a different day. Settling the value once, before the group lookup, covers both uses.

The simplest idea would be a property that reads and writes Q_QuoteDate directly, the way the neighbouring lives inputs wrap their LIVES_ fields. That does not work well here, because Execute itself writes the clock date into Q_QuoteDate. After a first run without an input, the field would hold that day's date and look exactly like a supplied one, so an instance reused the next day would stay on yesterday. I keep the caller's value in a field of its own, Input_QuoteDate, and let Execute only read it.

I use a uint in yyyymmdd form, since that is what the rule already computes and what it passes to the group lookup. A DateTime input would need a second conversion and a separate way to say "not given", while with a uint the natural default of 0 does that job: no real date packs to 0. The name QuoteDate matches the property that GetPackageGroupCode already exposes, so a caller dealing with both rules meets one name and one format.

Take a run on 14 March 2024. Today the rule computes 2024*10000 + 3*100 + 14 and uses 20240314, whatever date the quote carries. With the input left alone it still uses 20240314. With QuoteDate set to 20231231, Q_QuoteDate becomes 20231231, the clock is not consulted, and GetPackageGroupCode receives 20231231 too. Setting QuoteDate back to 0 on the same instance returns it to the current date at the next call.

I do not check that a nonzero number is a real calendar date. The rule passes its other inputs on as they come, and inventing an error code for this one case would give callers a failure they do not know how to read. A value such as 20241399 is therefore used as it stands, and what happens next is up to the lookup and the mapper. The comment on the property states the expected form and the meaning of 0, which is where a caller will look.

Several comments have to move with the behaviour. The step 1 description says that Q.QuoteDate is the current date, which becomes only the fallback. The remark that there is no input for the date has to go, and the note about packing belongs with the clock branch. The class summary should say which date the question is asked for, and the remark above the group lookup should make clear that a supplied date steers the group code as well. The company code and frequency code assignments that follow need no change.

A test should pin down four things: with no input, Q_QuoteDate equals the packed current date after Execute; with 20231231 supplied, it equals 20231231; the group lookup gets that same number; and an instance run first without a date and then with one uses the supplied date, then returns to the clock once the input is 0 again. The last case guards the switch between the clock and a supplied date on one instance, which is the part most easily undone by a later simplification. Tests around the clock should allow for midnight passing between the call and the comparison.

@@ -5,6 +5,8 @@
     /// Asks the data mapper, with query 351, whether the package may be taken given the lives'
     /// occupation details. The answer defaults to 'Y' and only becomes 'N' when the mapper fails
     /// with code 3.
+    /// The question is asked for the date in QuoteDate, or for the current date when none is
+    /// given.
     /// </summary>
     public class Check_PackageOccupation_Allowed : LNDWrapper
     {
@@ -43,6 +45,17 @@
             get { return LIVES_OccupationLoadingTypeCode; }
             set { LIVES_OccupationLoadingTypeCode = value; }
         }
+        //   Input Property: QuoteDate (optional)
+        //   The input property “QuoteDate” captures the date of the quote as yyyymmdd, e.g. 20240314.
+        //   If it is not set, or is set to 0, the current date is used.
+        public uint QuoteDate
+        {
+            get { return Input_QuoteDate; }
+            set { Input_QuoteDate = value; }
+        }
+        // Kept apart from Q_QuoteDate, because Execute writes the current date there. Sharing the
+        // field would make a reused instance take an old clock date for an input.
+        private uint Input_QuoteDate = 0;
         //   ************************** Output Properties ************************** 
         //   Output Property: Output_Package_Allowed
         //   Describes whether the 351 is true or not.  If 351 is false, then Output_Package_Allowed = “Y” and if true, then Output_Package_Allowed = “N”. 
@@ -50,14 +63,20 @@
         public void Execute(ref ErrorStructure _Error)
         {
             //   1. The system populates the following input with default values as below: (For easier reference “Q.” represents the query structure) 
-            //  Q.CompanyCode = “0”, Q.FrequencyCode = “1”, Q.QuoteDate (current date), iLivesCount = 1 
-            DateTime prsCtlDte = new DateTime();
-            // The quote date is always taken from the clock here; there is no input for it, unlike
-            // the other rules.
-            prsCtlDte = DateTime.Now;
-            // Packs the date as yyyymmdd, e.g. 14 March 2024 gives 2024*10000 + 3*100 + 14 =
-            // 20240314.
-            Q_QuoteDate = (uint)((prsCtlDte.Year * 10000) + (prsCtlDte.Month * 100) + prsCtlDte.Day);
+            //  Q.CompanyCode = “0”, Q.FrequencyCode = “1”, Q.QuoteDate (input QuoteDate, else current date), iLivesCount = 1 
+            if (Input_QuoteDate != 0)
+            {
+                // A given quote date is used as it stands; it is already in yyyymmdd form.
+                Q_QuoteDate = Input_QuoteDate;
+            }
+            else
+            {
+                // No quote date was given, so it is taken from the clock.
+                DateTime prsCtlDte = DateTime.Now;
+                // Packs the date as yyyymmdd, e.g. 14 March 2024 gives 2024*10000 + 3*100 + 14 =
+                // 20240314.
+                Q_QuoteDate = (uint)((prsCtlDte.Year * 10000) + (prsCtlDte.Month * 100) + prsCtlDte.Day);
+            }
             Q_CompanyCode = '0';
             Q_FrequencyCode = '1';
             // Forces a single life, so only the first entry of each lives array is meant to be
@@ -66,7 +85,8 @@
             //   2. The rule queries the Package Group Code by passing the input “PackageCode” to GetPackageGroupCode. 
             GetPackageGroupCode aPackageGroup = new GetPackageGroupCode();
             // Must be set after the query date and package code above, because the group code
-            // depends on both.
+            // depends on both. A quote date given by the caller therefore steers the group code
+            // too.
             aPackageGroup.PackageCode = Q_PackageCode;
             aPackageGroup.QuoteDate = Q_QuoteDate;
             // A failed group lookup stops the rule with its error left in place, and the output
